The preparation picker gives no way to book an article without a preparation text. The constructor sets the article's text to Zub0, and leaving the page keeps it. Every row is a real Zub text, so once Zub0 is filled in, the user cannot get an empty preparation. The picker should offer an explicit "no preparation" choice after the real texts. Choosing it should leave the article's preparation text empty. Existing callers should get this without changes. A caller that must always book a preparation text should be able to switch the row off.

Right now the page builds ZubereitungAlle from the ten slots Zub0 to Zub9. It skips only the ones that compare equal to string.Empty, and it binds that list as the ItemsSource of ZubListView. Before building the list, the constructor writes Zub0 into Artikel.ZubereitungsText. A tap replaces that with the tapped string and pops the page. Leaving without a tap keeps Zub0.

That leaves a gap. Take an article with Zub0 "Medium", Zub1 "Durch" and the rest empty. The rows are Medium and Durch. Backing out yields "Medium" and each tap yields one of the two texts. No action on this page produces an empty ZubereitungsText. Whoever maintains the article data fills in Zub0, and that alone forces a preparation onto every booking of the article. The only exception is when Zub0 is itself empty.

I want an extra row that stands for "without preparation". It should come after the real texts, and tapping it should set ZubereitungsText to string.Empty before navigating back. With the example above, the rows become Medium, Durch, "- ohne Zubereitung -". Tapping the last row gives "". Tapping Medium or Durch, or backing out, gives exactly what it gives today.

One alternative is a toolbar item created in code. It would work without touching the XAML. But it is easy to overlook, and it sits apart from the choices it competes with. A row in the same list reads as one more choice, which is what it is. It also needs no layout change, because ZubListView already shows plain strings.

Appending a string to ZubereitungAlle raises a question. How does the tap handler know the label row from a real text? Comparing by value would be fragile. If someone ever typed exactly that label into a Zub slot, tapping that real text would silently book an empty preparation. So I keep the label in a private readonly field. I build it with new string(...ToCharArray()) so that it is its own instance rather than the interned literal. The handler then checks Object.ReferenceEquals(e.Item, OhneZubereitungZeile). A Zub text with the same wording is a different object and still falls through to the existing cast. The comment saying the cast holds because ItemsSource contains only strings stays true, since the label is a string too.

The row goes last on purpose. Putting it first would shift every real text down one position. Users who are used to Zub0 being the top row would start booking "no preparation" by habit. At the end, the existing order is kept exactly, including the skipping of empty slots. Zub0 "A", Zub1 "" and Zub2 "B" still give A, B, followed by the new row.

The row is offered only when ZubereitungAlle already holds at least one entry. An empty list means every slot compared equal to string.Empty, so Zub0 was empty. Leaving the page then already books without preparation, and a lone row saying the same would add nothing. In that case the page looks exactly as it does now. When Zub0 is empty but a later slot is filled, the row still appears. It lets the user confirm the empty choice explicitly, which does no harm.

The option itself is an optional constructor parameter, OhneZubereitungAnbieten, with a default of true. TabBonieren creates the page with just the article, and that call keeps compiling and gets the new row. That is the point of the request. A caller that must not allow an empty preparation can pass false and gets the list as it is built today. I do not store the flag on the instance, because only the constructor needs it. SeiteOffen, Artikel and the default of Zub0 on leaving are untouched.

Other places need updating too. The header comment describes the list as only the non-empty Zub texts and says a tap writes the chosen text. Both statements need the new row added. The constructor comment about Zub0 being the default stays correct, but I want it to say that the extra row does not change that default. Layout code in OnSizeAllocated and the back-icon handling in OnAppearing are unaffected.

Downstream, the caller probably reads ZubereitungsText once the page has closed. An empty string can already arrive there today whenever Zub0 is empty, so the new path should not hand it anything it has not seen before. That is an inference about the caller, and it is worth confirming when trying the change.

The tap handler keeps its structure. A null item still returns before anything is written, the row is still deselected, and the whole body stays inside the existing try/catch. Only the assignment branches: the label row writes string.Empty, any other item is cast and written as before, and both branches end in Navigation.PopAsync.

A test should pin down several cases. First, with Zub0 "Medium" and Zub1 "Durch", ItemsSource ends with the label and tapping it leaves ZubereitungsText equal to "". Second, a Zub text spelled exactly like the label is written verbatim when tapped. Third, passing false gives the same two rows as today. Fourth, an article whose slots are all string.Empty gets no rows at all. Fifth, backing out still leaves Zub0.

@@ -1,7 +1,9 @@
 /*
- * Lists the non-empty preparation texts Zub0 to Zub9 of the article it is given. A tap writes the
- * chosen text into that same article's ZubereitungsText and then navigates back. The constructor
- * sets ZubereitungsText to Zub0 first, so leaving without a tap keeps Zub0. SeiteOffen becomes
+ * Lists the non-empty preparation texts Zub0 to Zub9 of the article it is given. Unless the caller
+ * turns it off, one more row follows them that books the article without any preparation text. A
+ * tap writes the chosen text (or an empty string for that extra row) into that same article's
+ * ZubereitungsText and then navigates back. The constructor sets ZubereitungsText to Zub0 first,
+ * so leaving without a tap keeps Zub0. SeiteOffen becomes
  * false once the page disappears. The content column's width changes with orientation.
  */
 using System;
@@ -27,12 +29,24 @@
         public Models.StammArtikel Artikel = null;
         public Boolean SeiteOffen = true;
         private List<string> ZubereitungAlle = new List<string>();
+        /// <summary>
+        /// Text of the extra row that books the article without preparation text. It is built as
+        /// its own string instance, so the tap handler can tell it apart by reference from a Zub
+        /// text that happens to read the same.
+        /// </summary>
+        private readonly string OhneZubereitungZeile = new string("- ohne Zubereitung -".ToCharArray());
 
-        public Zubereitungsart(Models.StammArtikel ArtikelZubereitung)
+        /// <summary>
+        /// OhneZubereitungAnbieten controls whether the extra row for booking without preparation
+        /// text is listed. It defaults to true; callers that must always book a preparation text
+        /// pass false and get only the Zub texts.
+        /// </summary>
+        public Zubereitungsart(Models.StammArtikel ArtikelZubereitung, Boolean OhneZubereitungAnbieten = true)
         {
             InitializeComponent();
             this.Artikel = ArtikelZubereitung;
-            // Zub0 is the default result if no row is tapped.
+            // Zub0 is the default result if no row is tapped. The extra row for booking without
+            // preparation does not change this default; it only applies when it is tapped.
             this.Artikel.ZubereitungsText = ArtikelZubereitung.Zub0;
             this.Title = "Zubereitung - " + this.Artikel.ArtText;
 
@@ -49,6 +63,15 @@
             if (this.Artikel.Zub7 != string.Empty) { this.ZubereitungAlle.Add(this.Artikel.Zub7); }
             if (this.Artikel.Zub8 != string.Empty) { this.ZubereitungAlle.Add(this.Artikel.Zub8); }
             if (this.Artikel.Zub9 != string.Empty) { this.ZubereitungAlle.Add(this.Artikel.Zub9); }
+
+            // The row for booking without preparation comes last so that the real texts keep their
+            // positions. It is only offered when there is at least one text to choose instead:
+            // with no texts every slot was empty, so Zub0 is empty and leaving already books
+            // without preparation.
+            if (OhneZubereitungAnbieten && this.ZubereitungAlle.Count > 0)
+            {
+                this.ZubereitungAlle.Add(this.OhneZubereitungZeile);
+            }
 
             this.ZubListView.ItemsSource = this.ZubereitungAlle;
         }
@@ -99,8 +122,17 @@
                 if (e.Item == null) return;
                 ((ListView)sender).SelectedItem = null; // de-select the row
 
-                // The cast holds because ItemsSource contains only strings.
-                this.Artikel.ZubereitungsText = (string)e.Item;
+                // The row for booking without preparation is recognised by reference, not by text,
+                // so a Zub text that happens to read the same is still written as it stands.
+                if (Object.ReferenceEquals(e.Item, this.OhneZubereitungZeile))
+                {
+                    this.Artikel.ZubereitungsText = string.Empty;
+                }
+                else
+                {
+                    // The cast holds because ItemsSource contains only strings.
+                    this.Artikel.ZubereitungsText = (string)e.Item;
+                }
                 Navigation.PopAsync();
             }
             catch (Exception)
